Most pages of the concrete module can only be reached by a string that happens to equal the page's class name. Renaming a class silently moves its address, and callers must retype names that mix "Concret" and "Concrete" or differ only as EditOrderPage and EditedOrderPage do. The container, order modification, wallet status and complaints pages should keep a fixed navigation address whatever their classes are called, and other code should be able to refer to those addresses without retyping them. Every string that works today must keep working. Order placement pages stay as they are.

The registrations for the container pages, order modification, wallet status and complaints all call RegisterForNavigation with type arguments and nothing else. In that form Prism takes the name of the page class as the navigation key. The key is therefore never written down in this class; it is a by-product of what the page is called. The header comment says as much: renaming a page class changes the string needed to reach it.

That is a poor arrangement because the two sides are checked differently. A rename in the IDE updates the type argument and the code compiles, but a navigation string held elsewhere is only text and keeps the old spelling. The mismatch shows up when someone tries to open the page. These groups invite such a rename, since the wallet pages start with Concret while the complaint pages start with Concrete, and a tidy-minded maintainer would want to align them. EditOrderPage and EditedOrderPage carry a different risk: both are valid keys two letters apart, so a typing slip can lead to the wrong page instead of to none.

I want each key in these groups to be an explicit value owned by this class. RegisterForNavigation accepts an optional name, both with a view alone and with a view and view model pair, so I can pass the key there and keep the type arguments as they are. The keys become public string constants next to Register, which gives calling code something the compiler can check. Each constant ends in Key, so that EditOrderKey reads clearly as an address and does not look like the EditOrderPage type beside it.

The tempting shortcut is nameof on the page class, or typeof and its Name. Either would spare callers the typing, but the value would still follow the class, so the address would move on a rename exactly as it does now. The literals have to be written out. The cost is that each one must match today's class name letter for letter, including the uneven Concret and Concrete spellings. I do not correct those in the values, because existing navigation strings probably rely on them.

Take the new complaint page. Under the present lines its key is "ConcreteNewComplaintPage", and under the new lines NewComplaintKey holds that same text, so a caller using the string lands on the same page. Now suppose the class is renamed to ConcretNewComplaintPage. Today the key becomes "ConcretNewComplaintPage" and the old string stops matching anything registered here. With the constant passed in, the key remains "ConcreteNewComplaintPage" and the rename stays an internal matter. EditOrderPage behaves the same way: its key is "EditOrderPage" before and after, but it no longer depends on the type name.

Two pages, ConcretMainPage and EditOrderPage, are registered without a view model, and the comments beside them say the naming convention decides whether one is attached. Passing a name must not disturb that. The convention works from the view type and not from the navigation key, so I leave both registrations without a view model and their comments stay true. Making those pairings explicit would be a separate decision, and it could change what the pages bind to. A rename of either class could still affect the view model found by convention; fixed keys protect the address only.

Order placement keeps class-name keys. Its pages are outside the request, so the header comment has to distinguish the two cases, because its present claim about every page would become false. The order of registration and the signature of Register do not change, and the app's startup code, which calls PagesConcretContainer.Register(containerRegistry), compiles and behaves as before. Constants are also compiled into the assemblies that use them, which suits values that are meant never to change.

A test should compare each of the ten constants with its literal text, written out in the test and not derived from the types, since a derived expectation would follow a rename and hide the mistake. It should also run Register against a real or recording container and confirm that each key leads to the intended page class, with "EditOrderPage" and "EditedOrderPage" checked as two distinct pages. That would catch a constant attached to the wrong registration, which is the likeliest slip here and one the compiler cannot see.

@@ -1,8 +1,10 @@
 /*
  * Registers the concrete module's pages with Prism so that navigation strings can name them. They
  * are grouped as container pages, order placement, order modification, wallet status and
- * complaints. Each page's class name becomes its navigation key, so renaming a page class changes
- * the string that must be used to reach it.
+ * complaints. The order placement pages take their class name as navigation key, so renaming one
+ * of those classes changes the string that must be used to reach it. The other groups are
+ * registered under the fixed keys declared below, which stay the same when a page class is
+ * renamed.
  */
 using LibraryBase.Concret.ViewModels;
 using LibraryBase.Concret.Views.Pages.Navigation;
@@ -25,14 +27,35 @@
     /// </summary>
     public static class PagesConcretContainer
     {
+        // Navigation keys, spelled as navigation strings must spell them. They are written out and
+        // not derived from the page classes, so renaming a class does not change its key.
+
+        //Container pages
+        public const string MainKey = "ConcretMainPage";
+        public const string ContainerKey = "ConcretContainerPage";
+
+        //Modify order
+        public const string EditOrderKey = "EditOrderPage";
+        public const string EditedOrderKey = "EditedOrderPage";
+
+        //Wallet status
+        public const string MyQueriesKey = "ConcretMyQueriesPage";
+        public const string WalletDetailKey = "ConcretWalletDetailPage";
+        public const string WalletAdvanceKey = "ConcretWalletAdvancePage";
+        public const string WalletExportKey = "ConcretWalletExportPage";
+
+        //Complaints
+        public const string ComplaintConsultKey = "ConcreteComplaintConsultPage";
+        public const string NewComplaintKey = "ConcreteNewComplaintPage";
+
         public static void Register(IContainerRegistry containerRegistry)
         {
             // No view model is given, so Prism's naming convention decides whether one is
             // attached.
-            containerRegistry.RegisterForNavigation<ConcretMainPage>();
+            containerRegistry.RegisterForNavigation<ConcretMainPage>(MainKey);
             // Pairing the page with its view model fixes which view model Prism creates and sets
             // as the binding context, whatever the naming convention would pick.
-            containerRegistry.RegisterForNavigation<ConcretContainerPage, ConcretContainerPageViewModel>();
+            containerRegistry.RegisterForNavigation<ConcretContainerPage, ConcretContainerPageViewModel>(ContainerKey);
 
             //Place order
             containerRegistry.RegisterForNavigation<SearchProductPage, SearchProductPageViewModel>();
@@ -50,24 +73,24 @@
             containerRegistry.RegisterForNavigation<CustomSelectPopUpPage, CustomSelectPopUpPageViewModel>();
 
             //Modify order
-            containerRegistry.RegisterForNavigation<EditOrderPage>();
+            containerRegistry.RegisterForNavigation<EditOrderPage>(EditOrderKey);
             // This page is paired explicitly. The EditOrderPage registered above is left to the
             // naming convention.
-            containerRegistry.RegisterForNavigation<EditedOrderPage, EditedOrderPageViewModel>();
+            containerRegistry.RegisterForNavigation<EditedOrderPage, EditedOrderPageViewModel>(EditedOrderKey);
 
             //Wallet status
-            containerRegistry.RegisterForNavigation<ConcretMyQueriesPage, ConcretMyQueriesPageViewModel>();
+            containerRegistry.RegisterForNavigation<ConcretMyQueriesPage, ConcretMyQueriesPageViewModel>(MyQueriesKey);
             // The wallet pages are registered under their Concret names, each paired with the
             // module's own view model.
-            containerRegistry.RegisterForNavigation<ConcretWalletDetailPage, ConcretWalletDetailPageViewModel>();
-            containerRegistry.RegisterForNavigation<ConcretWalletAdvancePage, ConcretWalletAdvancePageViewModel>();
-            containerRegistry.RegisterForNavigation<ConcretWalletExportPage, ConcretWalletExportPageViewModel>();
+            containerRegistry.RegisterForNavigation<ConcretWalletDetailPage, ConcretWalletDetailPageViewModel>(WalletDetailKey);
+            containerRegistry.RegisterForNavigation<ConcretWalletAdvancePage, ConcretWalletAdvancePageViewModel>(WalletAdvanceKey);
+            containerRegistry.RegisterForNavigation<ConcretWalletExportPage, ConcretWalletExportPageViewModel>(WalletExportKey);
 
             //Complaints
-            containerRegistry.RegisterForNavigation<ConcreteComplaintConsultPage, ConcreteComplaintConsultPageViewModel>();
+            containerRegistry.RegisterForNavigation<ConcreteComplaintConsultPage, ConcreteComplaintConsultPageViewModel>(ComplaintConsultKey);
             // Both complaint pages use the Concrete spelling, which any navigation string must
             // match exactly.
-            containerRegistry.RegisterForNavigation<ConcreteNewComplaintPage, ConcreteNewComplaintPageViewModel>();
+            containerRegistry.RegisterForNavigation<ConcreteNewComplaintPage, ConcreteNewComplaintPageViewModel>(NewComplaintKey);
         }
     }
 }
